A zlib stream whose header sets the preset-dictionary flag cannot be decompressed today: constructing the reader always ends in NotSupportedException, even when the caller has the right dictionary. A raw stream compressed against a dictionary has the same gap, because there is no way to hand one over.

Callers should be able to supply the dictionary bytes when they construct the reader, for zlib and raw input alike. A dictionary that does not match the identifier in a zlib stream should be refused with FormatException. Flagged streams opened without a dictionary, and all existing constructor calls, should behave as they do now.

ReadZlibHeader tests bit 5 of the two-byte header and throws NotSupportedException as soon as it is set. That is an honest answer for a reader that knows nothing about dictionaries, but it is also the only possible answer, because the constructor accepts just a stream and a raw flag. A caller holding exactly the right dictionary has nowhere to put it.

The raw case is quieter. With raw set, the constructor skips ReadZlibHeader and goes straight to ReadBlockHeader, so nothing rejects the input at that point. The first match that reaches back into the dictionary then has no history to copy from, and decoding probably fails somewhere inside the block. The cause is the same in both cases: the window is empty when the first block starts, and the caller cannot change that.

The window is already the right home for a dictionary. In DEFLATE terms a preset dictionary is simply output that is treated as if it had come before the first byte. If its bytes sit at the start of the window and both readPosition and writePosition stand just past them, back references find them by ordinary arithmetic. Because the two counters are equal, nothing counts as pending, so the dictionary is not handed to the caller as if it were decoded data. The symbol decoder should need no special case, which is why I prefer this to keeping the dictionary in a separate array and branching on every match distance.

I want the dictionary to arrive through the constructor, not through a setter called later. The constructor consumes the zlib header and the first block header before it returns, and the flag is examined during that work. A setter would come too late unless parsing were deferred to the first read, and that would move the existing header exceptions to another moment. A third constructor parameter, with the two-argument form delegating and passing null, leaves present callers alone. ZipEntry code constructs the reader with a stream and true, and it keeps getting a raw reader with no history.

For zlib input, four more bytes follow the header when the flag is set: the Adler-32 of the whole dictionary, high byte first. ReadUInt32BigEndian gives me that value. For the other side of the comparison I can run the dictionary through UpdateChecksum, note the result, and call ResetChecksum so the checksum of the real output starts afresh. That reset matters. Without it a valid stream would decode correctly and then fail its trailer comparison, since the trailer covers only the decompressed data. This relies on the checksum field still holding its starting value when the header is parsed, which should be so because no output exists yet.

A mismatch should raise FormatException, the same type this method already uses for a bad method or window field. Carrying on with the wrong dictionary would yield plausible but wrong bytes, and the caller would learn of it only at the trailer, if it ever read that far. I give this case a message of its own, because the remedy is to supply a different dictionary, not to suspect the file. Input that ends inside the identifier should also land here, since the failed reads probably come back as minus one and turn the value into all ones, which no Adler-32 can equal.

Take a header of 78 BB followed by 06 2C 02 15, with the dictionary being the five ASCII bytes of hello. The header value is 30907, a multiple of 31, the method is 8 and the window is 32768, so only the flag stands in the way. Under the present lines the constructor throws NotSupportedException and the four identifier bytes are never looked at. Under the new ones the identifier 0x062C0215 equals the Adler-32 of hello, the five bytes go to window indexes 0 to 4, and both counters become 5. Block parsing then starts at the seventh byte, and a first match of length 5 and distance 5 produces hello.

Long dictionaries need a bound. DEFLATE distances reach at most 32768 bytes back, so only the last 32768 bytes of a dictionary can ever be referenced, and a larger array might not fit in the window at all. For a 40000-byte dictionary the copy therefore starts at offset 7232 and fills indexes 0 to 32767, with both counters at 32768. The identifier still has to be computed over all 40000 bytes, so the trimming belongs to the copying step and not to the constructor.

Some inputs supply a dictionary that is not needed. If a zlib header does not set the flag, I leave the window empty and ignore the dictionary, because the stream states that it was compressed without one. An empty array is treated like null, so a flagged stream opened with it still gets NotSupportedException with the same text as before. A raw stream carries neither flag nor identifier, so there the dictionary is loaded on the caller's word, and the documentation on the constructor should say so.

Two comments stop being true and have to follow. The one in the constructor says block parsing starts at the third byte, which holds only when no identifier follows the header. The one in ReadZlibHeader says the preset-dictionary flag is rejected, which becomes conditional. The overview at the top should also mention that the window may begin with history that is neither returned nor counted in the trailer checksum.

Tests should pin the hello case through to a successful trailer check, since that proves both the lookup and the checksum reset. They should also cover a wrong dictionary giving FormatException, a flagged stream with null and with an empty array giving NotSupportedException, and an unflagged stream decoding identically with and without a dictionary. A raw stream whose first symbol is a match into the dictionary covers the other branch.

One more test deserves a dictionary above 32768 bytes with a match at distance 32768, because that is where an off-by-one in the tail copy would show. It should use a zlib header too, so that the identifier is seen to cover the whole array. I also want to confirm that Adler32.icv accepts lengths beyond the window size in one call, as a dictionary may be longer than any span it probably receives now.

@@ -5,7 +5,9 @@
  * straight from the input or through InflateBlock, which decodes Huffman symbols. Bits are
  * consumed least-significant first from a 32-bit buffer shared by PeekBits, ReadBits, SkipBits and
  * ReadBytes. Each byte added to the window is folded into a running checksum, which Read compares
- * with the trailer once no data remains, unless the stream is raw.
+ * with the trailer once no data remains, unless the stream is raw. A preset dictionary supplied by
+ * the caller is placed in the window as history before the first block; it is neither returned nor
+ * counted in that checksum.
  */
 using System;
 using System.IO;
@@ -25,6 +27,11 @@
 	private const int WindowSize = 65535;
 
 	private const int MaxMatchLength = 258;
+
+	/// <summary>
+	/// Farthest a match can reach back: distance code 29 is base 24577 plus 13 extra bits.
+	/// </summary>
+	private const int MaxMatchDistance = 32768;
 
 	private const int EndOfBlockCode = 256;
 
@@ -71,6 +78,11 @@
 
 	private bool noHeader;
 
+	/// <summary>
+	/// Dictionary supplied by the caller, or null when there is none; an empty one is kept as null.
+	/// </summary>
+	private byte[] presetDictionary;
+
 	private int windowSize;
 
 	private bool hasNextBlock = true;
@@ -110,6 +122,17 @@
 	}
 
 	public InflateStream(Stream stream, bool raw)
+		: this(stream, raw, null)
+	{
+	}
+
+	/// <summary>
+	/// Opens a stream that may have been compressed against a preset dictionary. With a zlib header
+	/// the dictionary is used only if the header asks for one, and it must match the identifier
+	/// stored there. A raw stream carries no such identifier, so the dictionary is used unchecked.
+	/// A null or empty dictionary means that none is available.
+	/// </summary>
+	public InflateStream(Stream stream, bool raw, byte[] dictionary)
 	{
 		if (stream == null)
 		{
@@ -123,11 +146,19 @@
 		}
 		input = stream;
 		noHeader = raw;
+		if (dictionary != null && dictionary.Length > 0)
+		{
+			presetDictionary = dictionary;
+		}
 		if (!noHeader)
 		{
 			// The header is consumed before the first block header, so block parsing starts at the
-			// third byte.
+			// third byte, or at the seventh when a dictionary identifier follows the header.
 			ReadZlibHeader();
+		}
+		else if (presetDictionary != null)
+		{
+			LoadPresetDictionary();
 		}
 		ReadBlockHeader();
 	}
@@ -321,7 +352,8 @@
 	{
 		// The two header bytes, read high byte first, must be a multiple of 31. The method field
 		// (bits 8 to 11) must equal 8. The window is 2 to the power of the top nibble plus 8, so a
-		// nibble of 7 gives 32768. A preset-dictionary flag is rejected.
+		// nibble of 7 gives 32768. A preset-dictionary flag is rejected unless the caller supplied
+		// a dictionary.
 		int header = ReadUInt16BigEndian();
 		if (header == -1)
 		{
@@ -342,8 +374,35 @@
 		}
 		if ((header & 32) >> 5 == 1)
 		{
-			throw new NotSupportedException("Operation did not proceed as expected");
-		}
+			if (presetDictionary == null)
+			{
+				throw new NotSupportedException("Operation did not proceed as expected");
+			}
+			// The flag is followed by the checksum of the whole dictionary. The running checksum is
+			// borrowed to compute it and then restored, because the trailer covers only the output.
+			long expectedId = ReadUInt32BigEndian();
+			UpdateChecksum(presetDictionary, 0, presetDictionary.Length);
+			long actualId = checksum;
+			ResetChecksum();
+			if (expectedId != actualId)
+			{
+				throw new FormatException("Preset dictionary does not match the stream");
+			}
+			LoadPresetDictionary();
+		}
+	}
+
+	/// <summary>
+	/// Places the dictionary in the window as if it had already been decoded and returned. Only the
+	/// last 32768 bytes can be reached by a match, so a longer dictionary is cut to its tail.
+	/// </summary>
+	private void LoadPresetDictionary()
+	{
+		int count = Math.Min(presetDictionary.Length, MaxMatchDistance);
+		Array.Copy(presetDictionary, presetDictionary.Length - count, window, 0, count);
+		// Equal positions mean that no bytes are pending, so Read never hands out the dictionary.
+		readPosition = count;
+		writePosition = count;
 	}
 
 	/// <summary>
